The status turns to Idle after ten minutes without keyboard or mouse input, and nobody can change that. Ten minutes is too short for someone who reads long documents and too long for someone who wants contacts to know quickly, and some people never want to appear idle. Let the program choose the number of idle minutes, from zero up to one day, where zero means never. A new value should count while idle detection is running, also for a status already turned to Idle by it. Other values are refused with an out-of-range error, and listeners learn of a change. Ten minutes stays the default.

The idle time is a private constant, IdleMinutes, with the value 10. The only comparison that decides idleness takes the ticks since the last input and checks whether they are at least IdleMinutes * 60 * 1000, which is 600,000 milliseconds. Nothing outside the class can read that number or influence it, so a settings page has nothing to bind to. The need is therefore simple: the number has to become a value that the session holds and that the program can set.

I make IdleMinutes a public property of the session, backed by a field that starts at 10. Keeping the name means that the comparison and the comment on StartIdleDetector go on reading naturally. The old constant is private, so no other class can depend on it. Its value moves to DefaultIdleMinutes, which I make public so that a settings page can offer a way back to the default without repeating the number.

The obvious alternative is a parameter on StartIdleDetector. I decide against it because the time would then be fixed at the start, and a user who changes the setting during a session would need the detector started again. What a restart does to a status saved before idling would also have to be checked. The tick handler works out bIdle afresh each time, so a property it reads there gives the wanted behaviour with no extra machinery. Existing calls to StartIdleDetector keep their form as well.

Zero needs care. The elapsed time is an unsigned number, so it is always at least 0. If I only swapped the constant for a property, a setting of 0 would make the comparison true on every check, and an Available user would turn Idle immediately, the exact opposite of never. So bIdle first requires IdleMinutes to be greater than 0, and only then compares the time. I put a short comment there, because the extra test looks redundant to anyone who has not thought about zero.

Some values show the difference. With 720,000 milliseconds since the last input, which is twelve minutes, the present line compares against 600,000 and bIdle is true. With the new lines and the default of 10 it is still true. With IdleMinutes at 30 the limit is 1,800,000 and bIdle is false, so an Available user stays Available. With 5 the limit is 300,000 and bIdle is true. With 0 the first test fails and bIdle is false, however long the keyboard has been quiet.

The upper end needs a limit too. The time since the last input comes from a 32-bit millisecond tick count, which starts again at zero after a little over 49 days, so a very long setting could never be met reliably. The product in the comparison is also computed as an int, and a large enough number of minutes would overflow it. I cap the value at MaxIdleMinutes, one day or 1,440 minutes. That gives 86,400,000 milliseconds, which is far below both limits and longer than anyone is likely to want.

A value below 0 or above 1,440 throws ArgumentOutOfRangeException and leaves the old value in place, since the check comes before the assignment. I prefer this to silently clamping, because a settings page that passes -1 has a mistake worth finding. A real change raises PropertyChanged for IdleMinutes, through the same helper that the class already has, while setting the value it already holds raises nothing. That lets a bound control stay in step.

The other case to think through is a change while the status is already Idle. The second branch of the tick handler runs when bIdle is false and a status has been saved. Suppose the status has turned Idle after twelve minutes and the program sets 30 or 0. At the next check bIdle is false, and the saved status comes back if the current one is still Idle. That is what I want: the reason for being Idle has gone. If the user has picked something else meanwhile, the inner condition leaves it alone.

This does make two comments inaccurate. The one on StartIdleDetector says that the previous status returns on the next input, and the one in the restoring branch speaks of a status chosen since coming back. Now the status can also return without any input, so both need new wording. The comment on the property says that a new value counts from the next check, so nobody expects the status to move inside the setter itself.

Tests should pin down that the property starts at 10, that 0 and 1,440 are accepted, that -1 and 1,441 throw and keep the earlier value, and that PropertyChanged comes once for a change and not for a repeated value. The effect on the status depends on real system input and on a dispatcher timer, so it is harder to test automatically. A manual check with a setting of 1, followed by 0 while Idle, probably covers it well enough.

@@ -25,9 +25,15 @@
         }
 
         /// <summary>
-        /// Minutes without keyboard or mouse input after which the status turns Idle.
-        /// </summary>
-        private const int IdleMinutes = 10;
+        /// The value of IdleMinutes until the program sets another.
+        /// </summary>
+        public const int DefaultIdleMinutes = 10;
+
+        /// <summary>
+        /// The largest value of IdleMinutes, one day. It keeps the idle time well below the 49
+        /// days after which the tick count of the system starts again at zero.
+        /// </summary>
+        public const int MaxIdleMinutes = 24 * 60;
 
         private static SessionManager _current;
 
@@ -48,6 +54,7 @@
         /// </summary>
         private Dictionary<string, DiabloUser> _otherUsers = new Dictionary<string, DiabloUser>();
 
+        private int _idleMinutes = DefaultIdleMinutes;
         private DispatcherTimer _idleTimer;
         private StatusMessage _statusBeforeIdle;
 
@@ -176,6 +183,32 @@
         {
             get { return _statusSortGroupItems; }
         }
+
+        /// <summary>
+        /// Minutes without keyboard or mouse input after which the idle detector turns the status
+        /// to Idle, from 0 to MaxIdleMinutes; 0 means never. A new value counts from the next
+        /// check on, without a restart of the detector: a status the detector turned to Idle goes
+        /// back when the new value no longer calls for it.
+        /// </summary>
+        public int IdleMinutes
+        {
+            get
+            {
+                return _idleMinutes;
+            }
+            set
+            {
+                if ( value < 0 || value > MaxIdleMinutes )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value, "IdleMinutes must be from 0 to " + MaxIdleMinutes + "." );
+                }
+                if ( _idleMinutes != value )
+                {
+                    _idleMinutes = value;
+                    RaisePropertyChanged( "IdleMinutes" );
+                }
+            }
+        }
         #endregion properties
 
         #region sign in and out
@@ -559,7 +592,9 @@
 
         /// <summary>
         /// Sets the status to Idle after IdleMinutes without input and back to the previous
-        /// status on the next input. Runs on the calling (UI) thread.
+        /// status on the next input, or once IdleMinutes is set to 0 or to more than the time
+        /// without input. While IdleMinutes is 0 the status is never set to Idle. Runs on the
+        /// calling (UI) thread.
         /// </summary>
         public static void StartIdleDetector()
         {
@@ -597,7 +632,9 @@
             {
                 return;
             }
-            bool bIdle = unchecked( ( uint )Environment.TickCount - info.dwTime ) >= IdleMinutes * 60 * 1000;
+            // Any time without input is at least 0, so "never" needs a test of its own.
+            bool bIdle = IdleMinutes > 0
+                && unchecked( ( uint )Environment.TickCount - info.dwTime ) >= IdleMinutes * 60 * 1000;
 
             if ( bIdle && _statusBeforeIdle == null && CurrentUser.Status.Status == UserAwayStatus.Available )
             {
@@ -606,7 +643,8 @@
             }
             else if ( !bIdle && _statusBeforeIdle != null )
             {
-                // A status the user chose since coming back stays.
+                // The user is back or IdleMinutes has changed; a status the user chose since
+                // turning idle stays.
                 if ( CurrentUser.Status.Status == UserAwayStatus.Idle )
                 {
                     CurrentUser.Status = _statusBeforeIdle;
